Bouncing debris that hits a wall can stay inside the wall tile, flipping direction over and over until it fades there. Debris should rebound on the side it came from and never move or settle into a wall, including on its final step, so that gibs stay visible and believable.

Each update advances vWorldBounceLocation by direction times impetus times the frame time, and only afterwards looks at what it ran into. On a wall hit, the code flips vBounceDirection on the axis that crossed a tile boundary and puts potentialMove back to Location, but the floating point position keeps the step that carried it into the wall. The tile and the world position now disagree. If the next step is too short to get back out, the piece is still across the boundary, and the same test flips it again, this time pointing deeper into the wall.

Take a piece at X 4.95 with direction X 1, impetus 12 and a frame of 1/60 second, with a wall at tile 5. The step is 0.2, so X becomes 5.15 and the direction becomes -1. The wall hit probably costs speed by elasticityFactor, .5, as the floor hit does, so the next step is only 0.1 and X is 5.05, still in tile 5, and the direction flips back to 1. If I remember the position before the step and restore X on the hit, X is 4.95 again with direction -1, and the following step takes it to 4.85, clear of the wall.

I restore only the axis that crossed. The other axis is still within its old tile, so its progress is harmless, and a piece sliding along a wall keeps moving. When both axes cross at once, both flip already, so both go back. Z is left alone, because the floor check has its own handling and a wall hit should not undo the fall. Nudging the piece to the tile edge is an alternative, but it needs a side and a margin, while the previous position is probably always in the tile that Location names.

The low-impetus check has a related gap: it runs after the move and returns at once, so the last step gets no wall test. Testing impetus before moving closes that, at the cost of a tiny final drift of at most .1 times the frame time per unit of direction. dmCreature spawns this debris and calls SetWorldLocAndImpetus, which is unaffected. A test should pin down the X case above, its Y twin, a corner hit, and a piece at impetus .1 staying exactly where it is as it enters fade mode.

@@ -45,14 +45,18 @@
                 return;
             }
 
-            vWorldBounceLocation += (vBounceDirection * fBounceImpetus) * (float)theGame.frameDeltaTime;
             float elasticityFactor = .5f;
 
+            // Come to rest before moving, so the last step can't slip past the wall check below.
             if ( fBounceImpetus <= .1f )
             {
                 bInFadeMode = true;
                 return;
             }
+
+            // Remember where we were, in case this step takes us into a wall.
+            Vector3 vPreviousLocation = vWorldBounceLocation;
+            vWorldBounceLocation += (vBounceDirection * fBounceImpetus) * (float)theGame.frameDeltaTime;
 
             // Check for the floor.
             if ( vWorldBounceLocation.Z <= 0 )
@@ -88,14 +92,17 @@
                 {
                     if ( potentialMove.X != oldLoc.X )
                     {
-                        // flip xvelocity
+                        // flip xvelocity, and step back out of the wall on this axis.
+                        // Otherwise we'd still be inside it next frame and flip again.
                         vBounceDirection.X *= -1;
+                        vWorldBounceLocation.X = vPreviousLocation.X;
                     }
 
                     if ( potentialMove.Y != oldLoc.Y )
                     {
-                        // flip yvelocity
+                        // flip yvelocity, and step back out the same way
                         vBounceDirection.Y *= -1;
+                        vWorldBounceLocation.Y = vPreviousLocation.Y;
                     }
 
                     potentialMove = Location;
